Showing and hiding the roof misbehaves when the two calls are mixed or repeated. EnableRoof never marks itself busy, so a second EnableRoof, or a DisableRoof during the fade-in, restarts from the far end and the roof visibly snaps. A DisableRoof that is still running blocks an EnableRoof, so a quick hide-then-show is lost and the roof ends up hidden. Asking for the state the roof is already in replays the whole animation from the opposite end. Each request should be honoured. An interrupted animation should reverse smoothly from where the roof is, and a request for the current state should do nothing.

Today the two public entry points differ in one line. DisableRoof sets `_isAnimated = true` before it calls `AniTool.AnimateAsync`. EnableRoof never sets it, yet both return early when `_isAnimated` is true and both pass `() => _isAnimated = false` as the completion callback. So the busy flag only ever guards hiding. While a hide is running, every further call, including EnableRoof, is dropped. While a show is running, nothing is guarded at all.

The per-frame actions make this worse because they are written with fixed endpoints. LayRoof always lerps the position from `_defaultPos + _offset` to `_defaultPos` and sets alpha to t. RemoveRoof always lerps from `_defaultPos` to `_defaultPos + _offset` and sets alpha to `1f - t`. The first frame of any animation therefore forces the roof to the far end, wherever it was. Take a roof at rest that gets EnableRoof: LayRoof(0) makes it fully transparent and 10 units up, then it drops back over half a second. A DisableRoof issued during a fade-in cancels it and restarts from full opacity at rest. The same happens with a DisableRoof issued after a completed hide: the roof pops back into view and fades out again.

A concrete interrupted case shows the lost request. The roof is shown and DisableRoof is called. Halfway through, at t = 0.5, alpha is 0.5 and the position is `Lerp(_defaultPos, _defaultPos + _offset, Ease(0.5))`. With a sine ease-in that factor is probably about 0.29, so the roof sits roughly 2.9 units up. EnableRoof now arrives and returns at once because `_isAnimated` is true. The hide finishes and the roof stays hidden, although the last request asked for it to be shown.

Making EnableRoof set the flag too would be the smallest change, but it only makes both directions drop requests. A trigger that toggles the roof, probably something like entering and leaving a building, would still lose the last toggle. The header comment already describes the intended behaviour: each call cancels the previous token and starts a new animation. The early return on `_isAnimated` defeats that, because with it the cancel can never stop a running hide. I want the cancel to matter and the new animation to continue from wherever the roof is.

So I track the requested state in a `_isShown` field, starting at true because `_defaultPos` is captured in Awake as the rest position of a visible roof. DisableRoof returns when `_isShown` is already false and EnableRoof when it is already true. This covers both "already there" and "already heading there". Otherwise each flips the flag and hands off to a shared helper. The helper cancels the old token, creates a new one, records the current alpha and `_tf.position` as the starting point, and starts the animation. `_isAnimated` has no job left, so it goes away.

The alpha cannot be read back cheaply from the property block, so I keep the last written value in `_alpha`, starting at 1. LayRoof and RemoveRoof write it every frame as `Mathf.Lerp(_startAlpha, target, t)`. The position lerps from `_startPos` to the rest or raised position with the same `EasingType.EaseInSine` factor as before. From a fully hidden roof, `_startAlpha` is 0 and `_startPos` is `_defaultPos + _offset`, which is exactly the old LayRoof. From a fully shown roof, alpha goes as `Lerp(1, 0, t) = 1 - t` and position from `_defaultPos` up, which is exactly the old RemoveRoof. Uninterrupted animations look the same as today.

A reversal only has part of the way to travel, so running it for the full `ANI_TIME` would make it noticeably slower. I scale the duration by the alpha distance left, `ANI_TIME * |target - _startAlpha|`. In the example above, EnableRoof at the halfway point starts from alpha 0.5 and about 2.9 units up. It runs for 0.25 seconds and ends opaque at `_defaultPos`, with no jump on the first frame. A fresh show or hide still takes the full 0.5 seconds.

One edge case needs its own branch. If DisableRoof and EnableRoof are both called before the first animation frame, `_alpha` is still 1 when the enable starts, so the duration is zero. I do not want to depend on how `AniTool.AnimateAsync` treats a zero length. It probably divides by it. In that case the helper still cancels the old token, then calls the step with 1 directly, which puts the roof at its target and writes the property block, and returns. This also resets the position if the cancelled hide had already moved it.

The completion callback no longer has state to clear. The last step already leaves `_alpha` and the transform at the target, and it is unclear whether the tool runs the callback after cancellation. I pass an empty callback rather than null, since the tool may invoke it without a check. The step type is written as `System.Action<float>` so no new import is needed. The method groups LayRoof and RemoveRoof convert to it as they do today.

The header comment and the LayRoof and RemoveRoof comments describe fixed endpoints and one-animation-at-a-time behaviour, so they need rewording. OnDestroy is unchanged: it cancels the token and sets `_disposed`, and both public methods still return on `_disposed` first. The constructor-free component setup that tests use, adding RoofAnimator to a roof object, keeps working. The public method names and signatures stay as they are.

A test should check several things on a component with a renderer. Calling EnableRoof on a shown roof leaves its position at `_defaultPos`. A DisableRoof followed by an EnableRoof partway through ends at the rest position with full alpha. Calling DisableRoof twice does not move the roof back down between the calls. It should also check that back-to-back Disable and Enable before any frame leave the roof shown at rest.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a roof by sliding it 10 units up and down while fading the alpha of its
- * renderers' colour. Each call cancels the previous animation token and starts a new timed
- * animation. The animation drives LayRoof or RemoveRoof with a progress value t.
+ * renderers' colour. Each call that changes the requested state cancels the previous animation
+ * token and starts a new timed animation from wherever the roof currently is. The animation
+ * drives LayRoof or RemoveRoof with a progress value t.
  */
 using System.Threading;
 using UnityEngine;
@@ -33,7 +34,18 @@
         private MaterialPropertyBlock _mpb;
         private CancellationTokenSource _cToken;
         private bool _disposed;
-        private bool _isAnimated;
+        /// <summary>
+        /// Whether the roof is shown or on its way to being shown. Calls asking for the state the
+        /// roof is already in, or already heading to, are ignored.
+        /// </summary>
+        private bool _isShown = true;
+        /// <summary>
+        /// The alpha last written to the renderers, and the alpha and position the running
+        /// animation started from, so a reversed animation continues instead of snapping.
+        /// </summary>
+        private float _alpha = 1f;
+        private float _startAlpha;
+        private Vector3 _startPos;
 
         private void Awake()
         {
@@ -46,35 +58,49 @@
         public void DisableRoof()
         {
             if (_disposed) return;
-            if (_isAnimated) return;
-            // Cancelling the old token before making a new one stops any animation that is still
-            // running on the previous token.
-            _cToken?.Cancel();
-            _cToken = new CancellationTokenSource();
-            
-            _isAnimated = true;
-            // The busy flag is set here and cleared only by the completion callback, so further
-            // calls are ignored until this animation ends.
-            AniTool.AnimateAsync(ANI_TIME, RemoveRoof, 
-                _cToken.Token, () => _isAnimated = false);
+            if (!_isShown) return;
+            _isShown = false;
+            StartAnimation(RemoveRoof, 0f);
         }
         public void EnableRoof()
         {
             if (_disposed) return;
-            if (_isAnimated) return;
+            if (_isShown) return;
+            _isShown = true;
+            StartAnimation(LayRoof, 1f);
+        }
+
+        private void StartAnimation(System.Action<float> step, float targetAlpha)
+        {
+            // Cancelling the old token before making a new one stops any animation that is still
+            // running on the previous token, so only one animation moves the roof at a time.
             _cToken?.Cancel();
             _cToken = new CancellationTokenSource();
-            
-            AniTool.AnimateAsync(ANI_TIME, LayRoof, 
-                _cToken.Token,  () => _isAnimated = false);
+
+            _startAlpha = _alpha;
+            _startPos = _tf.position;
+            // A reversed animation only has the remaining way to go, so it takes the matching
+            // share of the full time.
+            var duration = ANI_TIME * Mathf.Abs(targetAlpha - _startAlpha);
+            if (duration <= 0f)
+            {
+                step(1f);
+                return;
+            }
+
+            // The last step already leaves the roof at its target, so nothing is left to do on
+            // completion.
+            AniTool.AnimateAsync(duration, step, 
+                _cToken.Token, () => { });
         }
 
         private void LayRoof(float t)
         {
-            // At t = 0 the roof is transparent and 10 units above its rest position. At t = 1 it
-            // is opaque and back at rest.
-            _mpb.SetColor(MainColor, Color.white.A(t));
-            _tf.position = Vector3.Lerp(_defaultPos + _offset, _defaultPos, 
+            // At t = 0 the roof is where the previous animation left it (transparent and 10 units
+            // above its rest position when fully hidden). At t = 1 it is opaque and back at rest.
+            _alpha = Mathf.Lerp(_startAlpha, 1f, t);
+            _mpb.SetColor(MainColor, Color.white.A(_alpha));
+            _tf.position = Vector3.Lerp(_startPos, _defaultPos, 
                 t.Ease(EasingType.EaseInSine));
             foreach (var r in _roofRender)
                 r.SetPropertyBlock(_mpb);
@@ -82,10 +108,11 @@
 
         private void RemoveRoof(float t)
         {
-            // The reverse of LayRoof: at t = 1 the roof is fully faded out and raised by the
-            // offset.
-            _mpb.SetColor(MainColor, Color.white.A(1f - t));
-            _tf.position = Vector3.Lerp(_defaultPos, _defaultPos + _offset, 
+            // The reverse of LayRoof: it starts where the roof currently is, and at t = 1 the
+            // roof is fully faded out and raised by the offset.
+            _alpha = Mathf.Lerp(_startAlpha, 0f, t);
+            _mpb.SetColor(MainColor, Color.white.A(_alpha));
+            _tf.position = Vector3.Lerp(_startPos, _defaultPos + _offset, 
                 t.Ease(EasingType.EaseInSine));
             foreach (var r in _roofRender)
                 r.SetPropertyBlock(_mpb);
